When a process has an AllowType that is set but not recognised, for example a typo such as "chek", the enterprise filter gives the same 500 result and the same log entry as when no AllowType is set at all. Both say the permission type was not specified, which sends whoever reads the log looking for an empty field when the real cause is a wrong value. A wrong value should be reported as invalid, and the log should show the value itself. Both cases should still end in a 500 with the same message.

Separately, the long credential check that sits inside the switch should become its own step, so the switch only picks a branch. Results for "allow", "block" and "check" must not change.

Today the filter finds the process, runs throttling and the IP range check, and then switches on `currentProcess.AllowType.ToLower()` only if `IsValid()` holds. That is probably a non-empty check. The switch has three cases. There is no default case, so a non-empty value that matches none of them leaves the switch and reaches the code after it. That code logs "İşlem için izin tipi belirtilmemiş! İşlem hata sayfasına yönlendirildi." and returns a 500 with the description "İşlem için izin tipi belirtilmemiş!". The comment above the switch says this openly: an empty or unknown value falls through to the same result. The outcome is safe, since nothing passes. The trouble is the diagnosis: "belirtilmemiş" means "not specified", and that is false for a value that is present but misspelled.

Take a process with AllowType "Chek". Today `IsValid()` is true and `ToLower()` gives "chek". No case matches, so the caller gets code 500 with Description "İşlem için izin tipi belirtilmemiş!" and Values set to the proSeries, and the log entry also says "not specified". With the new lines the same input hits a default case. The log entry becomes "İşlem için tanımlanan izin tipi geçersiz: Chek", carrying the exact value that was configured, and the result is still code 500 with the same Message "Beklenmedik bir hata oluştu, en kısa sürede düzeltilecek.". Its Description becomes "İşlem için tanımlanan izin tipi geçersiz!", and Values is still the proSeries.

A process with an empty AllowType still skips the switch and reaches the old log call and the old 500 unchanged. I keep that call exactly as it is and add a comment above it saying that only an empty AllowType gets there now.

I keep the status code at 500 for the unknown case rather than choosing something like 405 or 404. Callers such as the authorize middleware receive the returned model, and a misconfigured process is a server-side fault, not a client one. Changing the code would change what existing error pages show. Only the description and the log text differ, and the log text is where the maintainer actually looks.

I also considered folding the unknown case into the fall-through code by checking `IsValid()` again after the switch. That would mean the value is tested in two places. A default case is the natural home for "none of the above", and it keeps the fall-through path meaning exactly one thing.

The second part is moving the "check" branch out. Right now the case body runs about twenty lines. It has a `#region`, a nested application-ID check, the process-ID shortcut and the four-list filter test. Because C# switch sections share one scope, the `status` and `credential` variables it declares are visible across the whole switch. Adding a default next to that body makes the switch harder to read. I am moving the body, unchanged, into a private async method that takes the context and the process and returns a `Task<HttpStatusModel>`. The case becomes a single `return await` of that method.

I prefer a plain private static method over an extension on `HttpContext`. It is an internal step of this filter, not something other code should find through IntelliSense on the context. It needs only the context, for `CredentialPreCheck`, and the process, for its ID and the four allowed lists.

The moved body stays the same: pre-check status first, then `AuthContainer.Configuration.CheckApplicationID` with `Publics.AppID`, then `HasProcessID`, then `IsValidAny` over the four lists with `HasAnyFilterAuths`, and finally the unconditional pass when no list is set. Every return value, including both 402 variants and their texts, moves verbatim. Because the method is awaited inside the existing try block, anything it throws, such as a failure in `CredentialPreCheck`, still lands in the catch and becomes the same 500 with the exception message. The catch comment about "any step" therefore stays true.

The file header and the comment above the switch both describe the old behaviour, with empty and unknown treated as one case. I am rewording both so they state that a missing value and an unrecognised value each give a 500 with their own description and log entry. The rest of the header, about throttle, IP range and the allow, block and check semantics, stays accurate.

For tests, I would pin down four cases. First, "Chek" gives code 500 with the new description and a critical log containing the raw value. Second, an empty AllowType gives code 500 with the old description and the old log text. Third, "ALLOW" still gives 100 and "Block" still gives 405, which shows that lowercasing still happens before the default is considered. Fourth, "check" gives the same outcomes as before across the pre-check failure, the missing application ID with `CheckApplicationID` on (402), a direct process-ID grant (100), a filter-list match (100), a filter-list miss (402), and no lists set (100). A test that makes `CredentialPreCheck` throw should still see the catch-all 500.

@@ -3,8 +3,9 @@
  * the request. The checks run in order: throttle, allowed IP range, then the AllowType switch.
  * "allow" passes and "block" returns 405. "check" needs a credential that passes pre-check and, if
  * configured, holds the application ID. The credential must then hold the process ID or match one
- * of the process's allowed lists. Results are HttpStatusModel values where 100 means pass, and any
- * exception is returned as a 500.
+ * of the process's allowed lists. A missing AllowType and an unrecognised one both return 500, each
+ * with its own description and log entry. Results are HttpStatusModel values where 100 means pass,
+ * and any exception is returned as a 500.
  */
 using Microsoft.AspNetCore.Http;
 using SmartLibrary.Extensions;
@@ -64,39 +65,21 @@
                 }
 
                 // AllowType is compared in lowercase, so "Allow" and "ALLOW" behave alike. An
-                // empty or unknown value falls through to the 500 result below.
+                // unknown value returns 500 from the default case; an empty value skips the
+                // switch and falls through to the 500 result below.
                 if (currentProcess.AllowType.IsValid()) switch (currentProcess.AllowType.ToLower())
                 {
                     case "allow": return new(100);
                     case "block": return new(405) { Message = "Bu erişim yönetici tarafından geçici olarak ya da tamamen engellendi!", Description = "Bu işlem sistemde bloke edilmiş!", Values = context.GetRequestUrl() };
-                    case "check":
-                        var (status, credential) = await context.CredentialPreCheck();
-                        if (status.Code != 100) return status;
-
-                        #region Application ID Checking
-                        if (AuthContainer.Configuration.CheckApplicationID)
-                        {
-                            if (!credential.HasApplicationID(Publics.AppID))
-                            {
-                                return new HttpStatusModel(402, "Devam etmek için yetkiniz yok!", "Kimlik mevcut fakat uygulama yetkisine sahip değil!");
-                            }
-                        }
-                        #endregion
-
-                        // A direct grant of this process ID passes without looking at the filter
-                        // lists.
-                        if (credential.HasProcessID(currentProcess.ID)) return new(100);
-                        // If none of the four lists is set, any credential that got this far
-                        // passes. If at least one is set, the credential must match one of them,
-                        // otherwise the result is 402.
-                        if (new[] { currentProcess.AllowedAccountTypes, currentProcess.AllowedSystemRoles, currentProcess.AllowedUserGroups, currentProcess.AllowedReferences }.IsValidAny())
-                        {
-                            if (credential.HasAnyFilterAuths(currentProcess.AllowedAccountTypes, currentProcess.AllowedSystemRoles, currentProcess.AllowedUserGroups, currentProcess.AllowedReferences)) return new(100);
-                            return new(402) { Message = "Devam etmek için yetkiniz yok!", Description = "Kimlik mevcut fakat filtrelenen yetkilere sahip değil!" };
-                        }
-                        else return new(100);
+                    case "check": return await CheckCredential(context, currentProcess);
+                    default:
+                        // A value is set but matches no known type, e.g. a typo in the process
+                        // definition. It is reported apart from a missing value.
+                        log?.Critical($"İşlem için tanımlanan izin tipi geçersiz: {currentProcess.AllowType}", ip, 0, proSeries);
+                        return new(500) { Message = "Beklenmedik bir hata oluştu, en kısa sürede düzeltilecek.", Description = "İşlem için tanımlanan izin tipi geçersiz!", Values = proSeries };
                 }
 
+                // Only an empty AllowType reaches this point.
                 log?.Critical("İşlem için izin tipi belirtilmemiş! İşlem hata sayfasına yönlendirildi.", ip, 0, proSeries);
                 return new(500) { Message = "Beklenmedik bir hata oluştu, en kısa sürede düzeltilecek.", Description = "İşlem için izin tipi belirtilmemiş!", Values = proSeries };
             }
@@ -107,5 +90,39 @@
                 return new(500, "Kimlik kontrolü sırasında beklenmedik bir hata oluştu!", exc.Message) { Values = proSeries };
             }
         }
+
+        /// <summary>
+        /// "check" izin tipi için kimlik denetimi
+        /// </summary>
+        /// <param name="context">HTTP bağlamı</param>
+        /// <param name="currentProcess">Denetlenen işlem</param>
+        private static async Task<HttpStatusModel> CheckCredential(HttpContext context, ProcessModel currentProcess)
+        {
+            var (status, credential) = await context.CredentialPreCheck();
+            if (status.Code != 100) return status;
+
+            #region Application ID Checking
+            if (AuthContainer.Configuration.CheckApplicationID)
+            {
+                if (!credential.HasApplicationID(Publics.AppID))
+                {
+                    return new HttpStatusModel(402, "Devam etmek için yetkiniz yok!", "Kimlik mevcut fakat uygulama yetkisine sahip değil!");
+                }
+            }
+            #endregion
+
+            // A direct grant of this process ID passes without looking at the filter
+            // lists.
+            if (credential.HasProcessID(currentProcess.ID)) return new(100);
+            // If none of the four lists is set, any credential that got this far
+            // passes. If at least one is set, the credential must match one of them,
+            // otherwise the result is 402.
+            if (new[] { currentProcess.AllowedAccountTypes, currentProcess.AllowedSystemRoles, currentProcess.AllowedUserGroups, currentProcess.AllowedReferences }.IsValidAny())
+            {
+                if (credential.HasAnyFilterAuths(currentProcess.AllowedAccountTypes, currentProcess.AllowedSystemRoles, currentProcess.AllowedUserGroups, currentProcess.AllowedReferences)) return new(100);
+                return new(402) { Message = "Devam etmek için yetkiniz yok!", Description = "Kimlik mevcut fakat filtrelenen yetkilere sahip değil!" };
+            }
+            else return new(100);
+        }
     }
 }
